A label type name and its editor identifier are separate strings, and so are a printer's model name and its driver name. Only the similar constant names show which belong together. Code that holds one of these strings at run time and needs its counterpart has to carry its own list of pairs, and such lists drift apart. We want one shared place that answers two questions: which editor belongs to a label type, and which driver belongs to a printer model. A name that is not known should give null. All existing constants and their values must stay as they are.

The class today is a set of string constants in three groups: editor identifiers, label type names, and printer model and driver name pairs. The relation between the groups exists only in the identifiers. A reader can see that MATERIALS_MANAGEMENT_LABELTYPE goes with MATERIALS_MANAGEMENT_EDITOR, but a program that holds the string "Materials Management" cannot get from it to "MaterialsManagementEditor" through anything declared with these constants.

Label type classes that set MetadataName and Editor side by side don't feel this, because each author picks both constants by hand. The gap appears when only one string is available, for instance a label type name read from stored metadata. That code probably needs its own switch or table, and every such copy has to be extended whenever a label type is introduced.

Deriving one string from the other is tempting, because "Patch Panel" becomes "PatchPanelEditor" if I drop the space and append "Editor". The constants themselves rule this out. RTK_LABELTYPE has the value "Safety", so the rule would yield "SafetyEditor", while the correct answer is whatever RTK_EDITOR holds. A rule that works for most names and quietly invents an identifier for the rest is worse than no rule, so I want explicit pairs written in terms of the constants.

For the printers the direction of the lookup matters. The comment on SHEETPRINTER_DRIVERNAME already says that it equals the driver name of another printer, so a driver name does not identify a single model. A model name does lead to exactly one driver name, so I offer only that direction. In the same way I go only from label type to editor, since that is the step a caller with a stored label type needs. The reverse can wait until something asks for it.

I use two private dictionaries and two small public methods, GetEditorForLabelType and GetDriverNameForModel. A switch over the constants would also work, but with nineteen label types it takes two lines per pair, while a dictionary initializer keeps each pair on one line and easy to check by eye. The dictionaries stay private so that no caller can alter the shared content. They are filled once during static initialization and only read afterwards, so concurrent lookups are safe. The only new dependency is System.Collections.Generic from the standard library.

Take the label type "Safety". At present a caller can only compare it against RTK_LABELTYPE and then choose RTK_EDITOR itself; with the new method, passing "Safety" returns the value of RTK_EDITOR directly. For printers, passing "Office Printer" returns SHEETPRINTER_DRIVERNAME, and passing "RHINO 6000+" returns "RHINO 6000" without the plus sign. The last case shows why code should not assume that the model name can double as the driver name.

An unknown name returns null. An exception would be too harsh for a string that may come from a newer or damaged template, and an empty string could be mistaken for a real identifier. Matching is exact, including case and spaces, because these strings are identifiers and a looser match would hide a wrong value at its source. So "patch panel" gives null, and so does "Right To Know", which is why the comment on RTK_LABELTYPE should say that the lookup expects "Safety". A null argument is a different matter: the dictionary throws ArgumentNullException for it. I leave that as it is and state it in the method comments, since a missing name is a mistake in the calling code and not an unknown label type.

The header comment needs an addition, because it describes how const values are copied into other assemblies. The pairings behave differently: they live in this assembly, so correcting a pairing requires rebuilding only this one. The warning about changed values still holds, and the lookups make it a little more visible. If a label type string changes here and a dependent assembly is not rebuilt, that assembly keeps passing the old string and gets null.

One risk remains: someone introduces a label type and forgets its pair. The compiler will not notice, so I put a comment on the editor table saying what happens in that case. The constants already have one trap for whoever writes such pairs, since RHINOQUICKLABEL_LABELTYPE and RhinoQUICKLABEL_EDITOR differ in casing. I keep both names as they are, because other code may refer to them. No constant gets a new value, so every existing use compiles and receives the same string as before.

A test should pin all nineteen label type pairs and all five printer pairs, with "Safety" and "Office Printer" as the cases most easily broken by a later simplification. It should also check that an unknown name and a name in the wrong case return null from both methods, and that a null argument throws. A reflection test that walks every constant ending in _LABELTYPE and expects a non-null editor would catch a forgotten pair, which is the most likely future mistake.

@@ -3,7 +3,12 @@
  * model and driver name pairs. Each is a const, so its value is copied into every assembly
  * compiled against it; changing one means rebuilding those assemblies, or they keep the old
  * string.
+ *
+ * The two lookup methods at the end pair these constants with each other. Their tables stay in
+ * this assembly, so correcting a pairing only requires rebuilding this one.
  */
+using System.Collections.Generic;
+
 namespace DYMO.Rhino.Common.MetadataHelpers
 {
     public static class MetadataValues
@@ -37,8 +42,9 @@
         public const string MATERIALS_MANAGEMENT_EDITOR = "MaterialsManagementEditor";
 
         /// <summary>
-        /// Label type names are readable and contain spaces, so "Patch Panel" and
-        /// "PatchPanelEditor" are different strings and one cannot stand in for the other.
+        /// Label type names are readable and contain spaces. "Patch Panel" and "PatchPanelEditor"
+        /// are different strings and one cannot stand in for the other; GetEditorForLabelType
+        /// returns the editor that belongs to a label type.
         /// </summary>
         public const string PATCHPANEL_LABELTYPE = "Patch Panel";
         public const string TERMINALBLOCK_LABELTYPE = "Terminal Block";
@@ -56,7 +62,7 @@
         public const string ASSET_TRACKING_LABELTYPE = "Asset Tracking";
         /// <summary>
         /// Its value is "Safety", not a spelled-out form of the constant name; string matches must
-        /// use this value.
+        /// use this value, and GetEditorForLabelType expects it too.
         /// </summary>
         public const string RTK_LABELTYPE = "Safety";
         public const string HBREAKER_LABELTYPE = "Horizontal Breaker";
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Model and driver names are equal for both XTL entries and the LabelWriter, but differ
-        /// for the sheet printer and the Rhino 6000.
+        /// for the sheet printer and the Rhino 6000. GetDriverNameForModel returns the driver name
+        /// that belongs to a model name.
         /// </summary>
         public const string XTL300_MODELNAME = "DYMO XTL 300";
         public const string XTL300_DRIVERNAME = "DYMO XTL 300";
@@ -75,7 +82,8 @@
         public const string SHEETPRINTER_MODELNAME = "Office Printer";
         /// <summary>
         /// Same driver name as the XTL 500, so a lookup by driver name alone cannot tell the two
-        /// apart.
+        /// apart. For that reason GetDriverNameForModel has no counterpart that starts from the
+        /// driver name.
         /// </summary>
         public const string SHEETPRINTER_DRIVERNAME = "DYMO XTL 500";
         public const string LABELWRITER4XL_MODELNAME = "DYMO LabelWriter 4XL";
@@ -85,5 +93,58 @@
         /// The model name above ends in a plus sign that this driver name lacks.
         /// </summary>
         public const string RHINO6000_DRIVERNAME = "RHINO 6000";
+
+        // A new label type needs an entry here, or GetEditorForLabelType returns null for it.
+        private static readonly Dictionary<string, string> EditorsByLabelType = new Dictionary<string, string>
+        {
+            { PATCHPANEL_LABELTYPE, PATCHPANEL_EDITOR },
+            { TERMINALBLOCK_LABELTYPE, TERMINALBLOCK_EDITOR },
+            { GENERAL_LABELTYPE, GENERAL_EDITOR },
+            { FLAG_LABELTYPE, FLAG_EDITOR },
+            { QUICKLABEL_LABELTYPE, QUICKLABEL_EDITOR },
+            { RHINOQUICKLABEL_LABELTYPE, RhinoQUICKLABEL_EDITOR },
+            { PIPEMARKING_LABELTYPE, PIPEMARKING_EDITOR },
+            { SELFLAM_LABELTYPE, SELFLAM_EDITOR },
+            { CONTINUOUS_SELFLAM_LABELTYPE, CONTINUOUSSELFLAM_EDITOR },
+            { CABLEWRAP_LABELTYPE, CABLEWRAP_EDITOR },
+            { HEATSHRINK_LABELTYPE, HEATSHRINK_EDITOR },
+            { DISTPANEL_LABELTYPE, DISTPANEL_EDITOR },
+            { _110BLOCK_LABELTYPE, _110BLOCK_EDITOR },
+            { ASSET_TRACKING_LABELTYPE, ASSET_TRACKING_EDITOR },
+            { RTK_LABELTYPE, RTK_EDITOR },
+            { HBREAKER_LABELTYPE, HBREAKER_EDITOR },
+            { VBREAKER_LABELTYPE, VBREAKER_EDITOR },
+            { ARCFLASH_LABELTYPE, ARCFLASH_EDITOR },
+            { MATERIALS_MANAGEMENT_LABELTYPE, MATERIALS_MANAGEMENT_EDITOR }
+        };
+
+        private static readonly Dictionary<string, string> DriverNamesByModel = new Dictionary<string, string>
+        {
+            { XTL300_MODELNAME, XTL300_DRIVERNAME },
+            { XTL500_MODELNAME, XTL500_DRIVERNAME },
+            { SHEETPRINTER_MODELNAME, SHEETPRINTER_DRIVERNAME },
+            { LABELWRITER4XL_MODELNAME, LABELWRITER4XL_DRIVERNAME },
+            { RHINO6000_MODELNAME, RHINO6000_DRIVERNAME }
+        };
+
+        /// <summary>
+        /// Returns the editor identifier for a label type name, or null if the name is unknown. The
+        /// match is exact, including case and spaces. A null name throws ArgumentNullException.
+        /// </summary>
+        public static string GetEditorForLabelType(string labelType)
+        {
+            string editor;
+            return EditorsByLabelType.TryGetValue(labelType, out editor) ? editor : null;
+        }
+
+        /// <summary>
+        /// Returns the driver name for a printer model name, or null if the name is unknown. The
+        /// match is exact, including case and spaces. A null name throws ArgumentNullException.
+        /// </summary>
+        public static string GetDriverNameForModel(string modelName)
+        {
+            string driverName;
+            return DriverNamesByModel.TryGetValue(modelName, out driverName) ? driverName : null;
+        }
     }
 }
